The house detail panel in the inventory shows its theme points in the order of the eco columns. When a column in the middle has no enabled theme, its slot is hidden and a hole is left between the others. The strongest theme can also end up last, so houses are hard to compare at a glance. Show the enabled themes without gaps from the first slot, highest points first, keeping column order for equal points, with unused slots hidden at the end. A theme lookup that finds nothing should also stop leaving its query open.

The eco part of ChangeHouse is a single loop over four indexes, and each index does double duty. It picks the column pair, eco_1_type with eco_1_point and so on, and it also picks the scene object, view_themepoint_1 and so on. Because one number decides both, the panel can only mirror the table: whatever sits in column three is drawn in slot three, regardless of what columns one and two hold.

That matters because a slot is shown only when its type uid matches an Eco row with is_enable set to 'y'. When the match fails, the slot is switched off and nothing takes its place. The comment above the loop says as much: no repositioning is done, so slots keep their scene positions. A disabled theme in an early column therefore leaves an empty space in the middle of the view.

Take a house whose columns hold an enabled theme worth 20, a disabled theme, an enabled theme worth 50, and a type uid with no Eco row. The present loop shows 20 in slot one, hides slot two, shows 50 in slot three and hides slot four. The player sees a hole, and the theme that matters most for this house comes second. What I want is 50 in slot one, 20 in slot two, and slots three and four hidden.

There is a smaller fault in the same loop. The lookup query qr_result is released only inside the branch where Step returns true. On a miss the slot is hidden and the query is simply dropped, still open. In the example above that happens twice each time the house is shown. The Mandrakes query just above is released after its Step whatever the outcome, so releasing after a miss already has a precedent here.

The cure is to separate the two jobs. First I read the columns of the house row and build a list of the themes that are enabled. Then I write that list into the slots from the first one on. Once the list exists, closing the gaps costs nothing, because the slot index follows the position in the list and no longer the column number.

The obvious alternative is to move the slot objects, much as one would centre a row of icons. I decide against it. Slots that have been moved keep their new positions for the next house, so I would have to remember the original layout and restore it each time. Filling the slots in order leaves every transform alone, and the spacing set in the scene remains the only source of layout.

For the ordering I insert each theme into its place as it is read, rather than sorting the list afterwards. List.Sort is not stable, so two themes with equal points could swap places, and that would look arbitrary to a player. Inserting after every row whose point is greater than or equal to the new one keeps ties in column order, and with at most four rows the cost is irrelevant.

A second example shows the tie rule. With four enabled themes worth 30, 30, 10 and 40, the present loop shows exactly that sequence. Under the new rule the first 30 goes in, the second 30 lands behind it, 10 goes to the end, and 40 passes none of them and goes to the front. The panel reads 40, 30, 30, 10, and the two equal themes keep their relative order.

Each list entry needs a type uid, a name and a point value, so a small private class called EcoRow carries them. The uid has to travel along because the icon is chosen by it through SetSprite with the ECO atlas. If only names and points were reordered, icons and labels could drift apart. I use a class rather than a struct, since a generic list of a reference type is the safer choice on the ahead-of-time compiled platforms Unity targets.

The condition for showing a theme stays as it is: the Eco row must exist and be enabled. An enabled theme with zero points is still shown today with a count of 0, and I keep that; it merely sinks to the bottom. If two columns name the same type, they remain two rows. Merging them would be a decision about the data that nothing here asks for. The query also asks for imgname, which the loop never reads, so the new lookup requests only the name.

Unused slots need care, since the same objects serve one house after another. If a house with four themes is followed by one with a single theme, slots two to four must be switched off explicitly, otherwise they would keep showing the earlier house. So the writing step visits all four slots every time, and hides each one past the end of the list. A house with no enabled theme gets four hidden slots, as it does now. The count label of a hidden slot is no longer refreshed, which has no visible effect because it is written again before the slot is shown.

The timing of the reads matters too. The eco columns come from qr, which is positioned on the house row inside the ConvinientBlock callback, so the list must be built inside that callback. Both steps run there, at the spot where the loop is now, before the thumbnail and the tag are set. Each theme lookup is opened and released within its own pass, and the values needed later are copied into the list, so the slot writing depends on no open query.

Nothing outside this class should need to follow. The inventory selector view constructs this resolver with its own game object and registers it under the house category, and the constructor keeps its signature. The new members are all private. The ecoView lookup moves into the method that fills the slots, because that is the only place that uses it, and the header comment has to mention the new order. The number four becomes a named constant, as the reading and the writing must agree on it.

A test should pin down the order and the packing together: enabled 20, disabled, enabled 50, missing must give 50 then 20 and two hidden slots, with each icon matching its name. Another should use equal points and check column order. A third should show a house with four themes and then a house with one, and check that the last three slots are off. Checking that every theme lookup is released, hit or miss, probably requires a stand-in for the database layer, so that one may remain a matter of reading the code.

@@ -3,8 +3,10 @@
  * and unlock actions. The selected uid is copied into m_Uid only by GetMaxCount, so ShowView and
  * Purchase use whichever house was selected when GetMaxCount last ran. ShowView fills the
  * portrait, class icon, star rating and description from the Houses table. ChangeHouse then loads
- * the title, mandrake name, eco rows and thumbnail from the house info query.
+ * the title, mandrake name, eco rows and thumbnail from the house info query. The eco rows are
+ * shown highest point first and fill the slots from the first one on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class resolver_itemselector_inven_House : Resolver
@@ -14,6 +16,21 @@
     /// tag update and Purchase.
     /// </summary>
     protected int m_Uid;
+
+    /// <summary>
+    /// Number of eco column pairs of a house, and of theme point slots in the view.
+    /// </summary>
+    const int ECO_SLOT_COUNT = 4;
+
+    /// <summary>
+    /// One enabled theme of a house, ready to be written into a slot.
+    /// </summary>
+    class EcoRow
+    {
+        public int uid;
+        public string name;
+        public int point;
+    }
 
     public resolver_itemselector_inven_House(GameObject arg_go_RootView) : base ( arg_go_RootView )
     {
@@ -114,14 +131,45 @@
     {
     }
 
+    /// <summary>
+    /// Reads the eco columns of the current house row and keeps those whose type uid matches an
+    /// enabled Eco row, highest point first. Equal points stay in column order.
+    /// </summary>
+    List<EcoRow> CollectEcoRows(SQLiteQuery arg_House)
+    {
+        List<EcoRow> rows = new List<EcoRow>();
+        for (int ii = 0; ii < ECO_SLOT_COUNT; ++ii)
+        {
+            int ecoUid = arg_House.GetInteger(string.Format("eco_{0}_type", ii + 1));
+
+            SQLiteQuery qr_Eco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Eco", string.Format("uid={0} and is_enable = 'y'", ecoUid), false, "name");
+            if (qr_Eco.Step())
+            {
+                EcoRow row = new EcoRow();
+                row.uid = ecoUid;
+                row.name = qr_Eco.GetString("name");
+                row.point = arg_House.GetInteger(string.Format("eco_{0}_point", ii + 1));
+
+                // Goes behind every row that is at least as strong, which keeps ties in order.
+                int index = 0;
+                while (index < rows.Count && rows[index].point >= row.point)
+                {
+                    ++index;
+                }
+                rows.Insert(index, row);
+            }
+            // Released whether or not an enabled theme was found.
+            qr_Eco.Release();
+        }
+        return rows;
+    }
+
     void ChangeHouse(int arg_UID)
     {
         SQLiteQuery qr = dbwrapper_House.GetQR_HouseInfo(arg_UID, "name", "ani", "uid", "mandrakeid", "eco_1_type", "eco_1_point", "eco_2_type", "eco_2_point", "eco_3_type", "eco_3_point", "eco_4_type", "eco_4_point");
         QueryBuilder.ConvinientBlock(qr, () =>
         {
             UIHelper.SetLabelText(ObjectFinder.Seek(m_go_MainView, "view_Title", "lbl_Name"), qr.GetString("name"));
-
-            GameObject ecoView = ObjectFinder.Seek(m_go_MainView, "view_Themepoint");
 
             SQLiteQuery qr_MandrakeName = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Mandrakes", string.Format("uid = {0}", qr.GetInteger("mandrakeid")), false, "name");
             // Moves to the Mandrakes row for the house's mandrakeid before its name is read below.
@@ -133,35 +181,8 @@
             UIHelper.SetLabelText(ObjectFinder.Seek(m_go_MainView, "view_Mandrake", "lbl_Name"), qr_MandrakeName.GetString("name"));
             qr_MandrakeName.Release();
 
-            // Uses the same four eco slots as the deco panels: a slot shows only when its type uid
-            // matches an enabled Eco row. No repositioning is done here, so slots keep their scene
-            // positions.
-            for (int ii = 0; ii < 4; ++ii)
-            {
-                GameObject theEcoView = ObjectFinder.Seek(ecoView, string.Format("view_themepoint_{0}", ii + 1));
-                int ecoUid = qr.GetInteger(string.Format("eco_{0}_type", ii + 1));
-
-                SQLiteQuery qr_result = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Eco", string.Format("uid={0} and is_enable = 'y'", ecoUid), false, new string[]
-                {
-                    "name",
-                    "imgname",
-                });
-                if (qr_result.Step())
-                {
-                    theEcoView.SetActive(true);
-
-                    m_ResourcePool.SetSprite(ObjectFinder.Seek(theEcoView, "icon_Theme").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO, ecoUid, false);
-
-                    ObjectFinder.Seek(theEcoView, "lbl_Name").GetComponent<UILabel>().text = qr_result.GetString("name");
-                    qr_result.Release();
-                }
-                else
-                {
-                    theEcoView.SetActive(false);
-                }
-
-                UIHelper.SetLabelText(ObjectFinder.Seek(theEcoView, "lbl_Count"), qr.GetInteger(string.Format("eco_{0}_point", ii + 1)).ToString());
-            }
+            // The columns are read while qr still stands on the house row.
+            ShowEcoRows(CollectEcoRows(qr));
 
             SetThumbnail(ObjectFinder.Seek(m_go_MainView, "view_Building"), arg_UID);
             // The slot tag gets m_Uid rather than arg_UID. ShowView passes m_Uid, so the two are
@@ -170,6 +191,30 @@
         });
     }
 
+    /// <summary>
+    /// Writes the rows into the theme point slots from the first one on and hides the slots left
+    /// over. The slots themselves keep their scene positions.
+    /// </summary>
+    void ShowEcoRows(List<EcoRow> arg_Rows)
+    {
+        GameObject ecoView = ObjectFinder.Seek(m_go_MainView, "view_Themepoint");
+        for (int ii = 0; ii < ECO_SLOT_COUNT; ++ii)
+        {
+            GameObject theEcoView = ObjectFinder.Seek(ecoView, string.Format("view_themepoint_{0}", ii + 1));
+            if (ii >= arg_Rows.Count)
+            {
+                theEcoView.SetActive(false);
+                continue;
+            }
+
+            EcoRow row = arg_Rows[ii];
+            theEcoView.SetActive(true);
+            m_ResourcePool.SetSprite(ObjectFinder.Seek(theEcoView, "icon_Theme").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO, row.uid, false);
+            ObjectFinder.Seek(theEcoView, "lbl_Name").GetComponent<UILabel>().text = row.name;
+            UIHelper.SetLabelText(ObjectFinder.Seek(theEcoView, "lbl_Count"), row.point.ToString());
+        }
+    }
+
     void SetThumbnail(GameObject arg_Cell, int arg_Uid)
     {
         UISprite spr_Thumbnail = ObjectFinder.Seek(arg_Cell, "img_Object").GetComponent<UISprite>();
